The dialogue tests repeat the same mechanics in every conversation. Each full-screen test names the canvas and then separately searches for the panel that belongs to it. The village test presses Continue and reads the displayed line as two detached steps, and the narrator test pairs every timed press with its own run of the engine. This buries the story each test tells and makes it easy to pair a canvas with the wrong component. Have each mechanic written once, so the tests read as conversations. Every press, wait, expected text and check must stay as it is.

The tests that play a conversation all begin with the same two moves. They call Play with a file, a node and a value from GiantsDialogueManager.DialogueContexts, and then they ask the manager for the component that takes the presses. For FullScreenDialogueCanvas that component is a NarrationAnimationController, and for NarratorDialogueCanvas it is a GiantsNarrationDialogueContext. Nothing in the code ties the canvas to its component. Each test has to know the pairing and spell out both halves on long lines.

That pairing is the real weakness. GetComponentInChildren is called with true, so it also finds inactive children. If someone copies a test, changes the context and forgets the lookup, the lookup may well still succeed and return a panel that isn't showing the conversation. The test would then probably fail on a confusing text, far from the mistake. If the context and the component are chosen in one place, that slip is hard to make.

The second repetition is in the village conversation. The test holds a Text called line, presses Continue on one statement and copies line.text on another. Because line is a live reference, what a local holds depends on exactly where the copy is made. The final check reads line.text directly inside the assertion, while the earlier texts are captured in locals. Both are correct today, but a reader has to track which moment each read belongs to.

The third repetition is in the narrator test, where a press is followed by Engine.Run for some number of seconds. It happens with 0.2, 1 and 0.3 seconds. The very first press has no run after it, and the last run of two seconds has no press before it. In the flat list of calls those two exceptions are easy to overlook, although they matter to the timing.

I want small private helpers next to Play, each covering one of these mechanics. PlayFullScreen and PlayNarrator start a conversation on their canvas and return the component that drives it. ShownLine reads the full-screen line, and ContinueAndRead presses Continue and returns that line. ContinueAndRun presses Continue on the narrator and lets the given seconds pass. Play itself stays as it is, so the replacement of PLAYER with Ada and the two event hooks are still registered in a single place.

I considered making Play generic, so that it returned whichever component type the caller asked for. That would save a method, but the caller would still supply the context and the type separately, and that is the mismatch I want to rule out. Two named methods are a little longer and leave nothing to get wrong. PlayNarrator has only one use for now, but without it the narrator test would be the one place still pairing canvas and component by hand.

I also considered one Continue helper for both contexts. The two components have different methods, ContinuePressed and HandleContinueButtonPressed, and the tests want different things afterwards. The full-screen test reads the line at once, whereas the narrator test needs time to pass before it looks at anything. A shared helper would need an optional delay and a way to choose the component, which is more machinery than the duplication deserves.

Take the village conversation as an example. At present Play starts it at Start, the panel and its Line are looked up, and first receives "Welcome to the village."; then a press and a read give second the value "Will you wake the giants?". With the helpers, PlayFullScreen("Village", "Start") returns the panel, ShownLine(panel) gives the same first text, and ContinueAndRead(panel) makes the same single press and returns the same second text. The next ContinueAndRead is the press made while an option is awaited, so its comment about the line staying put belongs directly above it.

The option press is different. OptionPressed(0) happens once in this conversation, so it stays a plain call followed by ShownLine(panel), which should give "Then go to Curiosity first, Ada." as now. The press after it also stays plain, because nobody reads the line as the conversation closes. Wrapping it in ContinueAndRead would suggest that the text matters there.

One detail does change: Line is looked up by name on each read, where today it is found once and kept. The panel is the same object each time, and the existing code already relies on its Text surviving into the following conversation, so the lookup should arrive at the same component. I expect Find to be a plain search by name beneath the given component, which the narrator test's use of it for Line1 and Line2 suggests, but that has to be confirmed by running the suite.

The reuse of the context needs care. The test deliberately keeps pressing the panel from the first conversation after starting Curiosity at Level0_Low, and the comment says the context is reused. I therefore ignore the panel that the second PlayFullScreen returns. Assigning it to the variable would weaken the test, since a freshly created panel would then go unnoticed. The text after that press goes into nextLine and is still compared with "Curiosity dreams on, level 1 behind you."; no press falls between the capture and the assertion, so the value is the one checked today.

For the narrator the sequence has to remain press, press, 0.2 seconds, press, 1 second, and later press, 0.3 seconds. With the helper that becomes one bare press, ContinueAndRun(narrator, 0.2f), ContinueAndRun(narrator, 1f) and then ContinueAndRun(narrator, 0.3f). The helper presses first and runs second, so the check that the context hasn't closed yet is made at the same moment as before. The two bare calls that remain now stand out as the exceptions they are.

The flag conversation gains only the shorter start. Its flag has to travel through PlayFullScreen to Play, so the helper takes the same optional flag parameter with the same null default, and "visited_curiosity" arrives in DialogueData as it does now. The data manager is still bound and given its frame before the conversation begins. No new case is needed, because the existing assertions already pin the texts, the event order and the timing, and they should all hold with their expected values untouched.

@@ -39,22 +39,62 @@
         }, true);
     }
 
+    /// <summary>
+    /// Plays on the full-screen canvas and returns the panel whose buttons drive the conversation.
+    /// </summary>
+    private NarrationAnimationController PlayFullScreen(string file, string node, string flag = null)
+    {
+        Play(file, node, GiantsDialogueManager.DialogueContexts.FullScreenDialogueCanvas, flag);
+        return manager.GetComponentInChildren<NarrationAnimationController>(true);
+    }
+
+    /// <summary>
+    /// Plays on the narrator canvas and returns the context that takes its continue presses.
+    /// </summary>
+    private GiantsNarrationDialogueContext PlayNarrator(string file, string node)
+    {
+        Play(file, node, GiantsDialogueManager.DialogueContexts.NarratorDialogueCanvas);
+        return manager.GetComponentInChildren<GiantsNarrationDialogueContext>(true);
+    }
+
+    /// <summary>
+    /// The text the full-screen panel displays right now.
+    /// </summary>
+    private string ShownLine(NarrationAnimationController panel)
+    {
+        return Find<Text>(panel, "Line").text;
+    }
+
+    /// <summary>
+    /// Presses Continue on the full-screen panel and returns the text displayed afterwards.
+    /// </summary>
+    private string ContinueAndRead(NarrationAnimationController panel)
+    {
+        panel.ContinuePressed();
+        return ShownLine(panel);
+    }
+
+    /// <summary>
+    /// Presses Continue on the narrator, then lets the given number of seconds pass.
+    /// </summary>
+    private void ContinueAndRun(GiantsNarrationDialogueContext narrator, float seconds)
+    {
+        narrator.HandleContinueButtonPressed();
+        Engine.Run(seconds);
+    }
+
     [Fact]
     public void AFullScreenConversationFollowsContinueAndItsOptionToTheEnd()
     {
-        Play("Village", "Start", GiantsDialogueManager.DialogueContexts.FullScreenDialogueCanvas);
-        NarrationAnimationController panel = manager.GetComponentInChildren<NarrationAnimationController>(true);
-        Text line = Find<Text>(panel, "Line");
-        string first = line.text;
+        NarrationAnimationController panel = PlayFullScreen("Village", "Start");
+        string first = ShownLine(panel);
 
-        panel.ContinuePressed();
-        string second = line.text;
-        panel.ContinuePressed();
+        string second = ContinueAndRead(panel);
         // While an option is awaited, Continue leaves the line as it is.
-        string waitingOnOption = line.text;
+        string waitingOnOption = ContinueAndRead(panel);
         panel.OptionPressed(0);
         // The option's node shows "Ada" in place of PLAYER, which confirms the replacement.
-        string optionNode = line.text;
+        string optionNode = ShownLine(panel);
         panel.ContinuePressed();
         // Half a second lets the panel's close finish: "over" fires, then "closed", and the panel
         // ends up hidden.
@@ -62,8 +102,8 @@
         string[] afterFirst = events.ToArray();
         bool panelShownAfterFirst = panel.gameObject.activeSelf;
         // The context is reused, and a press in the next conversation is one step.
-        Play("Curiosity", "Level0_Low", GiantsDialogueManager.DialogueContexts.FullScreenDialogueCanvas);
-        panel.ContinuePressed();
+        PlayFullScreen("Curiosity", "Level0_Low");
+        string nextLine = ContinueAndRead(panel);
 
         Assert.Equal("Welcome to the village.", first);
         Assert.Equal("Will you wake the giants?", second);
@@ -71,7 +111,7 @@
         Assert.Equal("Then go to Curiosity first, Ada.", optionNode);
         Assert.Equal(new[] { "over", "closed" }, afterFirst);
         Assert.False(panelShownAfterFirst);
-        Assert.Equal("Curiosity dreams on, level 1 behind you.", line.text);
+        Assert.Equal("Curiosity dreams on, level 1 behind you.", nextLine);
         // The second conversation hasn't ended, so its hooks have added nothing yet.
         Assert.Equal(afterFirst, events.ToArray());
     }
@@ -79,20 +119,16 @@
     [Fact]
     public void TheNarratorRefillsItsLineSlotsAndClosesThroughItsDeactivateClip()
     {
-        Play("Epilogue", "Epilogue", GiantsDialogueManager.DialogueContexts.NarratorDialogueCanvas);
-        GiantsNarrationDialogueContext narrator = manager.GetComponentInChildren<GiantsNarrationDialogueContext>(true);
+        GiantsNarrationDialogueContext narrator = PlayNarrator("Epilogue", "Epilogue");
         // After two presses and a short run, a third press refills the line slots: Line1 gets the
         // next text and Line2 is hidden.
         narrator.HandleContinueButtonPressed();
-        narrator.HandleContinueButtonPressed();
-        Engine.Run(0.2f);
-        narrator.HandleContinueButtonPressed();
-        Engine.Run(1f);
+        ContinueAndRun(narrator, 0.2f);
+        ContinueAndRun(narrator, 1f);
         string refilled = Find<Text>(Find<NarrativeLine>(narrator, "Line1"), "Text").text;
         bool secondSlotShown = Find<NarrativeLine>(narrator, "Line2").gameObject.activeSelf;
 
-        narrator.HandleContinueButtonPressed();
-        Engine.Run(0.3f);
+        ContinueAndRun(narrator, 0.3f);
         // 0.3 s after the last press, "closed" hasn't fired; it arrives only once the deactivate
         // clip has played during the next 2 s.
         bool closedBeforeClip = events.Contains("closed");
@@ -112,8 +148,7 @@
         // dialogue plays.
         DataManager data = Bind(Services.DataManager(Services.Giants()));
         Engine.Frame(0.1f);
-        Play("Curiosity", "FirstVisit", GiantsDialogueManager.DialogueContexts.FullScreenDialogueCanvas, "visited_curiosity");
-        NarrationAnimationController panel = manager.GetComponentInChildren<NarrationAnimationController>(true);
+        NarrationAnimationController panel = PlayFullScreen("Curiosity", "FirstVisit", "visited_curiosity");
         panel.ContinuePressed();
         // The flag is still unset after the first press; it is recorded only when the dialogue
         // ends.
